Admins can narrow the server log by category and by text, but not by time. To see what happened on a given day, they have to page back from the newest entry, which is slow in a long log and worse during an incident review.

Let the log page also accept optional From and To days in the query string. Days are UTC and both ends are included. Either may be given alone, and a reversed range should still find its entries. Paging links must keep the range. Requests without dates must behave as today.

The page binds two filters from the query string, Q and Category, and the query is built by adding one Where per filter that is set. Nothing in that chain looks at TimestampUtc, although each row carries it. An admin who knows that something broke on a particular day can only guess a search term or walk backwards through pages from the newest entry.

The existing pattern suggests the shape of the answer. Category is a nullable bound property, checked with a property pattern, and its predicate goes onto q only when a value arrived. Two more nullable properties, From and To, fit the same way. Because the predicates land on q, the filtered count, the page limit and the fetched rows should all follow the range, since the header comment describes each of them as working on the filtered rows.

The first choice is the type. Binding a DateTimeOffset would invite offsets into the URL and make the meaning depend on what the caller typed. A day is what an admin thinks in, so I bind DateTime? and use only its date part, read as a UTC day to match TimestampUtc. A date-only type would say this more directly, but support for binding it from a query string depends on the framework version, and DateTime works on all of them.

The second choice is the upper bound. Comparing with To itself would stop at midnight at the start of that day and lose nearly all of it, which is the classic surprise with date ranges. Comparing with the last second of the day leaves a gap for fractions of a second. So the upper bound is midnight after To, excluded, and the lower bound is midnight at the start of From, included.

Take From=2024-05-01 and To=2024-05-02. Under the present lines neither name binds to anything, so q keeps every day and the newest entries come first as usual. Under the new lines start is 2024-05-01 00:00 UTC and end is 2024-05-03 00:00 UTC. An entry at 23:59:30 on 2 May is kept, and one stamped exactly 2024-05-03 00:00 is not. With only From given, just the lower predicate is added, and the range runs to the present.

A reversed range needs a decision. With From=2024-05-02 and To=2024-05-01 the two predicates would ask for entries at or after 2 May and before 2 May, which can never match. An empty log page is a misleading answer when someone is checking for trouble, so I put the two values in order first. I swap the properties themselves rather than locals, so the pager links carry the range that was really searched. When either value is null, the lifted comparison is false and nothing is swapped.

There is one trap in the day arithmetic. DateTime ends on 9999-12-31, so adding a day to that date throws, and a hand-typed URL would turn into a server error. No real entry lies beyond it, so a To on that day simply adds no upper bound. Values that do not parse leave the property null, which gives an open end, just as an unparsable category already leaves all categories in.

The bounds are built through a small helper that marks the date as UTC before making a DateTimeOffset. This matters twice. Without it, a DateTime of unspecified kind would be taken as the server's local time and shift the range by the machine's offset. Npgsql also accepts only a zero offset when writing to a timestamp with time zone column, which is probably how TimestampUtc is stored. The helper keeps both bounds consistent.

The range also has to survive paging. BuildRouteValues adds only the filters that are set, so From and To go in under the same rule, and its summary has to mention them. I write them as yyyy-MM-dd with the invariant culture, because a culture-dependent date could be read back with day and month swapped or not at all. The page markup probably still needs two date inputs in its filter form; until then the range works from the URL. It also has to be checked whether changing the page size resubmits that form, since fields missing from it could drop the range.

Tests should pin the boundaries: an entry at midnight on From is in, one late on To is in, and one at the next midnight is out. Further cases are each end alone, a reversed pair giving the same rows as the ordered pair, To=9999-12-31 loading without an exception, and route values holding 2024-05-01 under a non-English culture. A request with no dates should add neither predicate nor route value, so existing bookmarks keep their results.

@@ -1,13 +1,14 @@
 /*
- * Shows admins the server's internal log entries, newest first, narrowed by an optional category
- * and a case-insensitive text search, one page at a time. The filter, page number and page size
- * all come from the query string on GET, and LoadAsync does all the work. It counts every row and
- * then the filtered rows, keeps the page number within the filtered page count, and fetches just
- * that page's rows. It then builds the pager, whose route values carry the active filters so that
- * paging links keep them.
+ * Shows admins the server's internal log entries, newest first, narrowed by an optional category,
+ * an optional range of UTC days and a case-insensitive text search, one page at a time. The
+ * filters, page number and page size all come from the query string on GET, and LoadAsync does all
+ * the work. It counts every row and then the filtered rows, keeps the page number within the
+ * filtered page count, and fetches just that page's rows. It then builds the pager, whose route
+ * values carry the active filters so that paging links keep them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
     [BindProperty(SupportsGet = true)] public string? Q { get; set; }
     [BindProperty(SupportsGet = true)] public ServerLogCategory? Category { get; set; }
 
+    /// <summary>First UTC day to show, inclusive; null leaves the start open. Any time part is ignored.</summary>
+    [BindProperty(SupportsGet = true)] public DateTime? From { get; set; }
+
+    /// <summary>Last UTC day to show, inclusive; null leaves the end open. Any time part is ignored.</summary>
+    [BindProperty(SupportsGet = true)] public DateTime? To { get; set; }
+
     /// <summary>1-based page number.</summary>
     [BindProperty(SupportsGet = true, Name = "p")] public int PageNumber { get; set; }
 
@@ -70,6 +77,23 @@
         // unparsable value leaves all categories in.
         if (Category is { } cat)
             q = q.Where(l => l.Category == cat);
+        // A reversed range is put in order first, so that the properties and the pager links hold
+        // the range that was really searched.
+        if (From > To)
+            (From, To) = (To, From);
+        // Both days are included: the lower bound is midnight at the start of From, and the upper
+        // bound is the midnight after To, which is itself left out.
+        if (From is { } fromDay)
+        {
+            var start = StartOfUtcDay(fromDay);
+            q = q.Where(l => l.TimestampUtc >= start);
+        }
+        // There is no day after 9999-12-31 to use as a bound, so that value leaves the end open.
+        if (To is { } toDay && toDay.Date < DateTime.MaxValue.Date)
+        {
+            var end = StartOfUtcDay(toDay).AddDays(1);
+            q = q.Where(l => l.TimestampUtc < end);
+        }
         if (!string.IsNullOrWhiteSpace(Q))
         {
             // The term is trimmed and wrapped in % on both sides. ILike makes PostgreSQL match it
@@ -104,14 +128,23 @@
     }
 
     /// <summary>
-    /// Only filters that are actually set go into the route values, so pager links carry no empty Q
-    /// or Category parameters.
+    /// Midnight UTC at the start of the given day. The kind is set explicitly so that the server's
+    /// local time zone never shifts the range.
+    /// </summary>
+    private static DateTimeOffset StartOfUtcDay(DateTime day) =>
+        new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Only filters that are actually set go into the route values, so pager links carry no empty
+    /// Q, Category, From or To parameters. Days are written as yyyy-MM-dd in every culture.
     /// </summary>
     private Dictionary<string, string?> BuildRouteValues()
     {
         var rv = new Dictionary<string, string?>();
         if (!string.IsNullOrWhiteSpace(Q)) rv["Q"] = Q;
         if (Category is { } cat) rv["Category"] = cat.ToString();
+        if (From is { } fromDay) rv["From"] = fromDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (To is { } toDay) rv["To"] = toDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         return rv;
     }
 
